The registry-name conversions for interface protocols fall back to the enum's own name for anything other than IPv4 or IPv6. For an unsupported or undefined protocol value the agent builds a registry path such as a service key called "7", or a value name such as "None". That path does not exist, and the agent then reads or writes the wrong place without any error. These conversions should refuse protocols that have no Windows registry name, with a clear error. The IPv4 and IPv6 results and the display-string conversion stay exactly as they are.

Today all four conversions share one shape: a switch that maps Ipv4 and Ipv6 to fixed strings and ends in `default: return @this.ToString();`. For `ToIpString` that fallback is reasonable, because its output is only a human-readable label and the enum name is a fair label for anything else. The other three are different. `ToTcpString`, `ToDhcpHintString` and `ToDhcpInterfaceOptionsString` produce registry key and value names that must match Windows exactly, as their own comments say. For them the fallback hands back a string that Windows will never recognise.

The cause is that the fallback treats "no mapping" as "use the name". An enum in C# can hold any integer, so `(InterfaceProtocolType)7` is a legal value and its `ToString()` is "7". Any other defined member, which probably exists, such as a none or unknown member, would give its member name. Take two inputs. `ToTcpString(InterfaceProtocolType.Ipv4)` gives "Tcpip" now and will keep giving "Tcpip". `ToTcpString((InterfaceProtocolType)7)` gives "7" now, which a caller would splice into a services path and then quietly miss or create a key. With the change it throws an `ArgumentOutOfRangeException` whose `ActualValue` is 7 and whose message says the protocol has no Windows registry TCP/IP key name.

I considered other options that the code suggests. One is to keep returning a string but return null or an empty string. That only moves the failure further from its cause, and a caller concatenating paths would still build something bogus. Another is to add an `Enum.IsDefined` check and keep the `ToString()` fallback for defined members. That still yields nonsense for a defined member that simply has no TCP/IP stack. Throwing from the default branch is the honest answer: only two protocols have these registry names, and asking for any other is a caller bug.

I am deliberately leaving `ToIpString` alone. It is a display conversion, it is probably used in log or UI text, and throwing there would turn a harmless label into a crash. The task is about registry names only.

To keep the three throws consistent, I will build the exception in one small private helper. It takes the protocol, the parameter name and a short description of the kind of name requested: "TCP/IP key", "DHCP network hint value" or "DHCP interface options value". It uses the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor, so callers and logs see the offending value. The parameter name comes from `nameof(@this)`, which evaluates to "this". That matches the real parameter of the extension method. The message is formatted with `string.Format`, in keeping with the plain style of the file, and the helper needs a `using System;` for the exception type.

The comments change as well. Each registry method's header comment should say that it throws for protocols without such a name. The default branches get a short comment explaining why they throw rather than fall back, so nobody "simplifies" them back to `ToString()` later. The existing comments about "Tcpip6", "DhcpV6" and "Dhcpv6" spellings stay true and are untouched.

The edge cases are: every undefined integer value, every defined member other than Ipv4 and Ipv6, and the two supported members themselves, whose strings must not change. Callers that pass Ipv4 or Ipv6 today see no difference. Callers that passed anything else were already producing invalid registry names, so surfacing that is the point. Whether any caller relies on the old fallback for a non-IP member still has to be checked, but a registry lookup under such a name could not have found anything.

A test should pin down all of this. All three registry conversions return "Tcpip"/"Tcpip6", "DhcpNetworkHint"/"DhcpV6NetworkHint" and "DhcpInterfaceOptions"/"Dhcpv6InterfaceOptions" unchanged. Each of them throws `ArgumentOutOfRangeException` for a value like `(InterfaceProtocolType)7`, with `ParamName` "this" and `ActualValue` equal to the input. `ToIpString` on that same value still returns "7".

@@ -1,3 +1,4 @@
+using System;
 using DraraRel.WindowsAgent.Common.Network.Interfaces;
 
 namespace DraraRel.WindowsAgent.Extensions
@@ -18,7 +19,8 @@
             }
         }
 
-        // return a string representation of the protocol based on its db tcp key
+        // return a string representation of the protocol based on its db tcp key; throws
+        // ArgumentOutOfRangeException for a protocol that has no such key
         public static string ToTcpString(this InterfaceProtocolType @this)
         {
             // These are registry key names, so the strings must match Windows exactly: "Tcpip" for
@@ -30,11 +32,14 @@
                 case InterfaceProtocolType.Ipv6:
                     return "Tcpip6";
                 default:
-                    return @this.ToString();
+                    // Any other value (including one that is not a defined member of the enum) has no
+                    // registry key; falling back to its enum name would point at a key that does not exist.
+                    throw UnsupportedRegistryProtocol(@this, nameof(@this), "TCP/IP key");
             }
         }
 
-        // return a string representation of the protocol based on its db network hint key
+        // return a string representation of the protocol based on its db network hint key; throws
+        // ArgumentOutOfRangeException for a protocol that has no such value
         public static string ToDhcpHintString(this InterfaceProtocolType @this)
         {
             // Registry value name; note the IPv6 spelling "DhcpV6" uses an upper-case V.
@@ -45,11 +50,13 @@
                 case InterfaceProtocolType.Ipv6:
                     return "DhcpV6NetworkHint";
                 default:
-                    return @this.ToString();
+                    // No registry value name exists for any other protocol; see ToTcpString.
+                    throw UnsupportedRegistryProtocol(@this, nameof(@this), "DHCP network hint value");
             }
         }
 
-        // return a string representation of the protocol based on its db interface options key
+        // return a string representation of the protocol based on its db interface options key; throws
+        // ArgumentOutOfRangeException for a protocol that has no such value
         public static string ToDhcpInterfaceOptionsString(this InterfaceProtocolType @this)
         {
             // Registry value name; unlike the hint key, the IPv6 spelling "Dhcpv6" uses a
@@ -61,8 +68,22 @@
                 case InterfaceProtocolType.Ipv6:
                     return "Dhcpv6InterfaceOptions";
                 default:
-                    return @this.ToString();
+                    // No registry value name exists for any other protocol; see ToTcpString.
+                    throw UnsupportedRegistryProtocol(@this, nameof(@this), "DHCP interface options value");
             }
+        }
+
+        // builds the exception thrown when a protocol has no Windows registry name of the given kind
+        private static ArgumentOutOfRangeException UnsupportedRegistryProtocol(
+            InterfaceProtocolType protocol, string paramName, string nameKind)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                protocol,
+                string.Format(
+                    "Protocol '{0}' has no Windows registry {1} name; only IPv4 and IPv6 are supported.",
+                    protocol,
+                    nameKind));
         }
     }
 }
